Every point-transform routine here (the three-point, one-point 2D, one-point 3D and two-point mirrors, and the one-point 2D rotation) carries its own copy of the control-plane handling. Each copy turns the plane into three points, applies the transform, rebuilds the origin and both axes, then either modifies the source or inserts a copy. The five copies differ only in the transform line. A fix to how a plane is rebuilt or saved has to be made five times. The copies should be consolidated so plane handling exists once. Results for every operation and for both settings of the delete-source flag must stay exactly as they are.

Five static routines share one structure: 镜像三点, 镜像一点2D, 镜像一点3D, 镜像两点3D and 旋转一点2D. Each checks the runtime type of the object and has one branch per supported Tekla type. Every branch gathers the relevant points into a UPointList, calls one transform on that list, writes the points back and finishes with the same choice: Modify when 删除源对象 is true, Insert otherwise. The ControlPlane branch is the longest of these. It builds three points from Plane.Origin, Origin + AxisX and Origin + AxisY, transforms them, then sets Origin from the first point and each axis from the difference between a later point and the first.

In all five routines that ControlPlane branch is the same fourteen lines except for one. The single difference is the transform call: 镜像(镜像面), 镜像(new UPlane(), 镜像点), 镜像(镜像点), 镜像(镜像线) or 旋转(new UPlane(), 旋转点, 角度). The rest is copied verbatim, including the reconstruction of the axes as point differences. That reconstruction is the subtle part. If someone later wants to normalise the axes after a mirror, keep the original axis lengths, or change how the saved copy is created, they must find and edit five identical places and must not miss one.

I want one private static helper that takes the ControlPlane, the transform to apply to the point list, and the delete-source flag. It would build the three points, run the transform, rebuild Origin, AxisX and AxisY, and then do the Modify-or-Insert step. Each ControlPlane branch then becomes a single return that passes a lambda such as 点集 => 点集.镜像(镜像面). The lambda captures the mirror plane, mirror point, mirror line or rotation arguments of the enclosing routine. The helper needs only Action<UPointList>, and that comes from System, which is already imported, so no new using is required. The methods 镜像 and 旋转 are called on the UPointList exactly as today. The only difference is that the call goes through a delegate, and it still runs on the same list instance before the write-back.

The code suggests another way: extract only the two halves, a function that turns a plane into a point list and one that writes a list back, and leave the transform and the save decision inside each branch. That still leaves five copies of the eight-line Modify/Insert block, and it splits plane handling across two helpers that must always be called as a pair. Passing the transform in keeps the whole plane round trip in one place, which is the point of the change. I am not touching the Beam, ContourPlate, PolyBeam, ControlLine or ControlCircle branches. They already differ by type in how points are read and written, so folding them together would need a broader abstraction than this task calls for.

Edge cases are few. Each branch is guarded by 当前对象 is ControlPlane, so 当前对象 as ControlPlane is never null when it reaches the helper. The helper works on the same ControlPlane reference the branch used before, so its Plane is mutated in place exactly as now. With 删除源对象 false, Insert still writes the transformed plane as a new object. With it true, Modify updates the original. The return value is still the bool from Modify or Insert, so callers that increment 成功数 on success get the same count.

Here is a concrete input. Take a plane with Origin (100, 200, 0), AxisX (1000, 0, 0) and AxisY (0, 500, 0). Today each routine builds the points (100, 200, 0), (1100, 200, 0) and (100, 700, 0), hands them to its transform, and sets AxisX to point 1 minus point 0 and AxisY to point 2 minus point 0. The helper builds the same three points in the same order, applies the same call through the delegate, and computes the same differences. A 2D rotation or any mirror therefore produces the same origin and axes it produces now.

A second case is 镜像三点 with 删除源对象 false. The current branch transforms the points, rewrites the plane object, and calls Insert, which adds a mirrored copy. The helper does the same sequence and returns Insert's result. A ControlPlane passed with 删除源对象 true goes to Modify in both versions.

The helper sits directly after 旋转一点2D, next to the routines that use it. It gets a summary comment in the file's style saying that it transforms the plane's origin and axis end points, writes them back, and then modifies or inserts. Nothing outside the five ControlPlane branches changes. The routines keep their names, signatures and the else return false fallback, so the calls from the edit menu compile and behave as before.

A test should pin down the round trip for each of the five operations on a ControlPlane. For each, check the resulting Origin, AxisX and AxisY, and check that the flag picks Modify versus Insert: either the original plane's values change, or a new plane object appears and the source is untouched.

One more check is worth a test because it is easy to break. The axes must be rebuilt from the transformed points, not by transforming the old axis vectors. Under a point mirror the origin moves, and the correct axes only come out as differences of the moved points. The helper keeps that subtraction, and the tests should fail if someone later replaces it.

@@ -101,20 +101,7 @@
             }
             else if (当前对象 is ControlPlane)
             {
-                ControlPlane 对象 = 当前对象 as ControlPlane;
-                UPointList contourpoints = new UPointList(new Point[] { 对象.Plane.Origin, 对象.Plane.Origin + 对象.Plane.AxisX, 对象.Plane.Origin + 对象.Plane.AxisY });
-                contourpoints.镜像(镜像面);
-                对象.Plane.Origin = contourpoints[0].ToTPoint();
-                对象.Plane.AxisX = (contourpoints[1] - contourpoints[0]).ToTVector();
-                对象.Plane.AxisY = (contourpoints[2] - contourpoints[0]).ToTVector();
-                if (删除源对象)
-                {
-                    return 对象.Modify();
-                }
-                else
-                {
-                    return 对象.Insert();
-                }
+                return 变换辅助平面(当前对象 as ControlPlane, 点集 => 点集.镜像(镜像面), 删除源对象);
             }
             else return false;
         }
@@ -201,20 +188,7 @@
             }
             else if (当前对象 is ControlPlane)
             {
-                ControlPlane 对象 = 当前对象 as ControlPlane;
-                UPointList contourpoints = new UPointList(new Point[] { 对象.Plane.Origin, 对象.Plane.Origin + 对象.Plane.AxisX, 对象.Plane.Origin + 对象.Plane.AxisY });
-                contourpoints.镜像(new UPlane(), 镜像点);
-                对象.Plane.Origin = contourpoints[0].ToTPoint();
-                对象.Plane.AxisX = (contourpoints[1] - contourpoints[0]).ToTVector();
-                对象.Plane.AxisY = (contourpoints[2] - contourpoints[0]).ToTVector();
-                if (删除源对象)
-                {
-                    return 对象.Modify();
-                }
-                else
-                {
-                    return 对象.Insert();
-                }
+                return 变换辅助平面(当前对象 as ControlPlane, 点集 => 点集.镜像(new UPlane(), 镜像点), 删除源对象);
             }
             else return false;
         }
@@ -301,20 +275,7 @@
             }
             else if (当前对象 is ControlPlane)
             {
-                ControlPlane 对象 = 当前对象 as ControlPlane;
-                UPointList contourpoints = new UPointList(new Point[] { 对象.Plane.Origin, 对象.Plane.Origin + 对象.Plane.AxisX, 对象.Plane.Origin + 对象.Plane.AxisY });
-                contourpoints.镜像(镜像点);
-                对象.Plane.Origin = contourpoints[0].ToTPoint();
-                对象.Plane.AxisX = (contourpoints[1] - contourpoints[0]).ToTVector();
-                对象.Plane.AxisY = (contourpoints[2] - contourpoints[0]).ToTVector();
-                if (删除源对象)
-                {
-                    return 对象.Modify();
-                }
-                else
-                {
-                    return 对象.Insert();
-                }
+                return 变换辅助平面(当前对象 as ControlPlane, 点集 => 点集.镜像(镜像点), 删除源对象);
             }
             else return false;
         }
@@ -401,20 +362,7 @@
             }
             else if (当前对象 is ControlPlane)
             {
-                ControlPlane 对象 = 当前对象 as ControlPlane;
-                UPointList contourpoints = new UPointList(new Point[] { 对象.Plane.Origin, 对象.Plane.Origin + 对象.Plane.AxisX, 对象.Plane.Origin + 对象.Plane.AxisY });
-                contourpoints.镜像(镜像线);
-                对象.Plane.Origin = contourpoints[0].ToTPoint();
-                对象.Plane.AxisX = (contourpoints[1] - contourpoints[0]).ToTVector();
-                对象.Plane.AxisY = (contourpoints[2] - contourpoints[0]).ToTVector();
-                if (删除源对象)
-                {
-                    return 对象.Modify();
-                }
-                else
-                {
-                    return 对象.Insert();
-                }
+                return 变换辅助平面(当前对象 as ControlPlane, 点集 => 点集.镜像(镜像线), 删除源对象);
             }
             else return false;
         }
@@ -755,22 +703,28 @@
             }
             else if (当前对象 is ControlPlane)
             {
-                ControlPlane 对象 = 当前对象 as ControlPlane;
-                UPointList contourpoints = new UPointList(new Point[] { 对象.Plane.Origin, 对象.Plane.Origin + 对象.Plane.AxisX, 对象.Plane.Origin + 对象.Plane.AxisY });
-                contourpoints.旋转(new UPlane(), 旋转点, 角度);
-                对象.Plane.Origin = contourpoints[0].ToTPoint();
-                对象.Plane.AxisX = (contourpoints[1] - contourpoints[0]).ToTVector();
-                对象.Plane.AxisY = (contourpoints[2] - contourpoints[0]).ToTVector();
-                if (删除源对象)
-                {
-                    return 对象.Modify();
-                }
-                else
-                {
-                    return 对象.Insert();
-                }
+                return 变换辅助平面(当前对象 as ControlPlane, 点集 => 点集.旋转(new UPlane(), 旋转点, 角度), 删除源对象);
             }
             else return false;
+        }
+        /// <summary>
+        /// 对辅助平面的原点及两轴端点执行点变换后写回，并按需修改源对象或插入新对象。
+        /// </summary>
+        private static bool 变换辅助平面(ControlPlane 对象, Action<UPointList> 变换, bool 删除源对象)
+        {
+            UPointList contourpoints = new UPointList(new Point[] { 对象.Plane.Origin, 对象.Plane.Origin + 对象.Plane.AxisX, 对象.Plane.Origin + 对象.Plane.AxisY });
+            变换(contourpoints);
+            对象.Plane.Origin = contourpoints[0].ToTPoint();
+            对象.Plane.AxisX = (contourpoints[1] - contourpoints[0]).ToTVector();
+            对象.Plane.AxisY = (contourpoints[2] - contourpoints[0]).ToTVector();
+            if (删除源对象)
+            {
+                return 对象.Modify();
+            }
+            else
+            {
+                return 对象.Insert();
+            }
         }
         /// <summary>
         /// 创建与两条辅助线都相切、半径为指定值的圆（两线所夹的四个角内各一个）。
